The announcer's mid-match filler is hard to tune. After exactly the same stretch of quiet it always speaks, as often as the match allows, even over the tense part of the stage music, and a new match inherits quiet time left from the previous one. Designers should be able to let the wait vary around its configured length, limit how many of these automatic comments a match gets (including none), and keep them out of the tense part. Every match should start with a full wait. Otherwise, with the new settings untouched, the announcer should behave as today.

The filler logic is tiny today. Update adds delta time to TimeSinceLastAnnouncerGameplayEvent, and once that reaches MidMatchCommentsWaitTime it calls PlayAnnouncerGameplayVOEvent with GenericMidMatchComment. That method sets the timer back to zero and starts the line, so the cycle repeats for as long as nothing else makes the announcer speak.

The only thing a designer can tune there is one number, 35 by default. In a quiet match that means a comment at 35 seconds of silence, then another 35 seconds after it, and so on. The regularity is audible, and raising the number makes the comments rarer without making them less mechanical. There is also no way to silence only the filler, because the mute flag drops every gameplay line.

The class already knows when the match turns tense, since StagePart2MusicActive is the flag PlayStageMusic clears. The filler check never looks at it, so a generic remark can land on top of the most dramatic part of the music. The information is here, so this is the right place to act on it.

Match boundaries are the last gap. OnStageLoaded only deals with ambience and leaves the timer alone. If a match ends with 30 seconds of quiet on the clock and nothing else resets it, the next one gets its first comment after 5 seconds. That matters more once there is a limit: a match that has used up its comments keeps accumulating quiet time, and the next match would open with a comment on its first counted frame. So I restart the wait whenever a stage finishes loading, together with the count.

For the variation I add a public field in seconds next to MidMatchCommentsWaitTime, defaulting to 0. I don't store the drawn wait itself. I store where in the range it falls, a share from -1 to 1, and compute the seconds on each check. The present comparison reads MidMatchCommentsWaitTime every frame, so changing it in the inspector during play takes effect at once, and storing a finished number of seconds would lose that.

With a wait of 35 and a variation of 10, a share of 0.5 gives 40 seconds and a share of -1 gives 25, where the present check gives 35 both times. With the variation at 0 the share is multiplied by zero and the answer is 35 again, whatever was drawn. That is what keeps an untouched setup on its current pacing within a match.

A careless variation needs a bound. With 35 and 40, a low draw would produce a negative wait, and the comparison would pass on the very next frame after a reset. I clamp the variation between zero and half the wait time, so that configuration ranges from 17.5 to 52.5 seconds. Clamping the setting rather than the final wait keeps the range symmetric, and it leaves a deliberately short wait with no variation exactly as configured.

The limit is an integer where a negative value means unlimited, and -1 is the default. I prefer that to treating 0 as unlimited, because 0 then has its natural meaning: no filler, while the other gameplay lines keep playing. The count goes up in Update, where the quiet timer asks for a comment. Counting inside PlayAnnouncerGameplayVOEvent would also charge a generic comment requested by the simulation, and the limit is meant only for the automatic ones. Those requested lines are neither counted nor blocked.

Muting interacts with the count. At present, when the announcer is muted, the check passes every frame and PlayAnnouncerGameplayVOEvent returns before touching the timer. If I incremented the counter in that branch unguarded, a muted stretch would burn through the whole limit in a few frames without a sound. So the muted state becomes part of the condition for asking at all. The campaign code mutes the announcer and the speed-runners game mode manager unmutes it, so this is a path the game really uses.

Holding comments back during the tense part is a boolean that defaults to allowing them, which matches today. While it holds them back, the timer keeps running, because it still honestly measures the quiet. The consequence is that when PlayStageMusic brings the first part back, the timer may be far past the wait and a comment would fire immediately. UnmuteAnnouncer already solves the same problem by resetting the timer, and I follow it: if comments were being held back, PlayStageMusic restarts the wait before it clears the flag. The order matters, since after the flag is cleared the condition can no longer be true. With the default setting that branch never runs.

Freezing the timer during the tense part would be the alternative. It would resume at its old value, so a comment could arrive a second after the music changes, and it would make the meaning of TimeSinceLastAnnouncerGameplayEvent depend on the music. A full restart is easier to explain and agrees with how unmuting behaves.

Restarting the wait now means two things, zeroing the timer and drawing a new share, so both belong in one helper used by the gameplay line, unmuting, the music change and the stage load. Any gameplay line therefore gets a fresh draw, not only the filler. The public setter on the timer stays as it is. Code that writes to it directly keeps the current share, which is harmless because the share is always valid, and its initial value of 0 simply means the configured wait.

The draw uses Unity's own random generator, which suits this because the timer is already local and driven by Unity's delta time. Two players in the same match may hear filler at different moments, but that is presentation and should have no bearing on the simulation. I write the full UnityEngine name, as the surrounding code does for Time, to stay clear of any clash with the Quantum namespaces. Existing scenes or prefabs that hold this component probably lack the new fields and should pick up the initial values, which are the neutral ones.

A test should pin the defaults first: wait 35, no variation, no limit, comments allowed in the tense part, and the comment requested at 35 seconds. Then a limit of 2 should give two automatic comments and silence until the next stage load, and a limit of 0 none. A muted stretch should leave the count unchanged. With tense comments off, nothing should be requested while the flag is set, and a full wait should follow PlayStageMusic. Finally, an oversized variation should never give a wait under half the configured one.

@@ -5,7 +5,9 @@
  * the bank list loaded, Initialized is set and AudioManagerInitialized is raised. Stage music data
  * is resolved again from the match's stage ID each time music starts. Update counts unpaused
  * gameplay time and asks for a generic mid-match comment once the announcer has been quiet for
- * MidMatchCommentsWaitTime seconds.
+ * MidMatchCommentsWaitTime seconds, give or take MidMatchCommentsWaitTimeVariation. These automatic
+ * comments can be limited per match and held back while the tense part of the stage music is
+ * active; every loaded stage starts with a full wait and a fresh count.
  */
 using Photon.Deterministic;
 using Quantum;
@@ -27,10 +29,39 @@
     public AnnouncerVOData AnnouncerVOData;
     /// <summary>
     /// Seconds of unpaused gameplay since the last announcer gameplay line; reset by
-    /// PlayAnnouncerGameplayVOEvent and UnmuteAnnouncer.
+    /// PlayAnnouncerGameplayVOEvent and UnmuteAnnouncer, when a stage finishes loading, and when the
+    /// first part of the stage music returns after comments were held back.
     /// </summary>
     public float TimeSinceLastAnnouncerGameplayEvent { get; set; } = 0;
     public float MidMatchCommentsWaitTime = 35f;
+    /// <summary>
+    /// Most seconds by which a single wait can be shorter or longer than MidMatchCommentsWaitTime.
+    /// 0 makes every wait the same; values above half the wait time count as half of it.
+    /// </summary>
+    public float MidMatchCommentsWaitTimeVariation = 0f;
+    /// <summary>
+    /// How many automatic mid-match comments a match can get. 0 turns them off, a negative value
+    /// means no limit. Comments requested by the simulation are neither counted nor blocked.
+    /// </summary>
+    public int MaxMidMatchCommentsPerMatch = -1;
+    /// <summary>
+    /// When false, no automatic mid-match comment plays while the tense part of the stage music is
+    /// active.
+    /// </summary>
+    public bool MidMatchCommentsDuringTenseMusic = true;
+
+    /// <summary>
+    /// Largest share of MidMatchCommentsWaitTime that the variation may take, so that a wait never
+    /// shrinks to nothing.
+    /// </summary>
+    private const float MaxWaitTimeVariationShare = 0.5f;
+
+    /// <summary>
+    /// Where the current wait falls in the variation range, from -1 (shortest) to 1 (longest). Kept
+    /// as a share so that changed wait settings also apply to the wait already running.
+    /// </summary>
+    private float midMatchCommentWaitShift = 0f;
+    private int midMatchCommentsPlayed = 0;
 
     public readonly string CharactersSFXLabel = "CharactersSFX";
 
@@ -57,10 +88,11 @@
                 }
 
                 TimeSinceLastAnnouncerGameplayEvent += UnityEngine.Time.deltaTime;
-                // While muted, PlayAnnouncerGameplayVOEvent returns before resetting, so this
-                // check fires every frame until unmuted.
-                if (TimeSinceLastAnnouncerGameplayEvent >= MidMatchCommentsWaitTime)
+                // The timer keeps running while comments are held back. Muted frames must not get
+                // past this check, or they would use up the match's comments without a sound.
+                if (TimeSinceLastAnnouncerGameplayEvent >= GetMidMatchCommentWaitTime() && CanPlayMidMatchComment())
                 {
+                    midMatchCommentsPlayed++;
                     PlayAnnouncerGameplayVOEvent(GameplayAnnouncerVOEvent.GenericMidMatchComment);
                 }
             }
@@ -131,10 +163,14 @@
     }
 
     /// <summary>
-    /// Plays the stage ambience if the stage has one
+    /// Starts the mid-match comments afresh and plays the stage ambience if the stage has one
     /// </summary>
     private void OnStageLoaded(EventOnLoadingFinished callback)
     {
+        // Neither the comment count nor the quiet time of the previous match carries over.
+        midMatchCommentsPlayed = 0;
+        RestartMidMatchCommentWait();
+
         var stageID = dataManager.StellarSystem.MatchData.StageID;
         // The ambience event path is built from the stage ID and played only if the audio system
         // knows it.
@@ -165,6 +201,13 @@
     private void PlayStageMusic(EventPlayStageMusic callback)
     {
         CheckForValidMusicData();
+        // Quiet time built up while the tense part held comments back does not trigger one right
+        // away. This has to be checked before the flag is cleared.
+        if (MidMatchCommentsHeldByMusic)
+        {
+            RestartMidMatchCommentWait();
+        }
+
         // Clearing the flag lets a later PlayStageMusicTense switch again; part 2 is stopped so
         // the two parts never overlap.
         StagePart2MusicActive = false;
@@ -213,8 +256,47 @@
         // Muted lines are dropped without resetting the timer.
         if (IsAnnouncerMuted) return;
 
+        RestartMidMatchCommentWait();
+        AnnouncerVOData.StartGameplayEvent(voEvent);
+    }
+
+    /// <summary>
+    /// True while the tense part of the stage music is active and comments are kept out of it.
+    /// </summary>
+    private bool MidMatchCommentsHeldByMusic => StagePart2MusicActive && !MidMatchCommentsDuringTenseMusic;
+
+    /// <summary>
+    /// Whether an automatic mid-match comment may play now, regardless of how long the announcer
+    /// has been quiet.
+    /// </summary>
+    private bool CanPlayMidMatchComment()
+    {
+        if (IsAnnouncerMuted) return false;
+        if (MidMatchCommentsHeldByMusic) return false;
+
+        // A negative maximum means no limit.
+        return MaxMidMatchCommentsPerMatch < 0 || midMatchCommentsPlayed < MaxMidMatchCommentsPerMatch;
+    }
+
+    /// <summary>
+    /// Seconds of quiet needed before the next automatic mid-match comment.
+    /// </summary>
+    private float GetMidMatchCommentWaitTime()
+    {
+        float maxVariation = MidMatchCommentsWaitTime * MaxWaitTimeVariationShare;
+        float variation = Mathf.Clamp(MidMatchCommentsWaitTimeVariation, 0f, maxVariation);
+
+        return MidMatchCommentsWaitTime + midMatchCommentWaitShift * variation;
+    }
+
+    /// <summary>
+    /// Starts a new full wait and picks how far it strays from MidMatchCommentsWaitTime.
+    /// </summary>
+    private void RestartMidMatchCommentWait()
+    {
         TimeSinceLastAnnouncerGameplayEvent = 0;
-        AnnouncerVOData.StartGameplayEvent(voEvent);
+        // Presentation only, so Unity's random generator is used and clients may differ.
+        midMatchCommentWaitShift = UnityEngine.Random.Range(-1f, 1f);
     }
 
     public void PlayAnnouncerUIVOEvent(UIAnnouncerVOEvent voEvent)
@@ -248,7 +330,7 @@
         isAnnouncerMuted = false;
         // Resets the timer so silence built up while muted does not trigger a comment right away,
         // and stops announcer sounds still playing.
-        TimeSinceLastAnnouncerGameplayEvent = 0;
+        RestartMidMatchCommentWait();
         staltaRioudioSystem.StopAllSFXFromSource(AudioInstanceCategoryID.Announcer);
     }
     #endregion
